When a slot scene is fitted to the screen, passing the slot parameters currently decides two things at once: which landscape scale the scene gets, and whether the left and top paddings shift it. A caller therefore cannot use the slot's own scale and stay centred, nor shift a scene that is fitted without slot parameters, such as a popup layer meant to line up with padded reels. Let callers of FixSlotSceneForAspects choose whether the paddings apply, independently of the slot parameters. Calls that make no choice must behave exactly as they do today.

FixSlotSceneForAspects uses slotParams for two unrelated decisions. It passes slotParams to GetScaleFactor, which picks the scale, and it also tests slotParams for null to decide whether LeftPadding and TopPadding are read from the settings. With null, both paddings become 1 and the position equals the origin. The padding values themselves do not depend on the slot: they come from _settings by ScaleType alone. The null test is therefore only a rule about when to shift, and nothing in the calculation needs the slot's data.

This coupling leaves two combinations out of reach. A scene that needs the layout-specific landscape scale has to pass slotParams, and so it is shifted whenever a padding differs from 1. A scene that passes null is never shifted, even if it should follow a padded scene beneath it. The second case is close to real use: CreateSlotComponent fits ReelScene with Params and PopupsScene with null, both against the same landscape size. Whether those popups should follow the reels is a design question for each slot, but today the method gives no way to ask for it.

I add an optional last parameter, applyPaddings, of type bool?. True always applies the paddings, false never does, and null keeps the present rule that they apply when slotParams is given. A plain bool would not work as well, because its default has to be one fixed value. A default of true would start shifting the calls that pass null, and a default of false would stop shifting the calls that pass Params. The nullable type lets the default depend on slotParams, which is what existing callers rely on.

I considered a second public method for centred fitting, but it would repeat the origin, scale and settings check and would still cover only one of the two missing combinations. Changing the rule for null slotParams is also wrong, because it would move popups and the preloader in every slot that has paddings configured. An explicit choice at the call site affects only the scenes that make it.

Take a 1920 by 1080 screen, so the midpoint is X 960 and Y 540, with a left padding of 1.1 and a top padding of 1. Under the present lines, a call with slotParams puts the node at about X 1056, Y 540, and a call with null puts it at X 960, Y 540. Under the new lines both calls give the same results when applyPaddings is omitted. With slotParams and false, the node keeps the scale chosen for that slot and sits at X 960. With null and true, it keeps the scale chosen for null and sits at about X 1056.

The position calculation moves into a private helper, GetNodePosition, so the public method only resolves the choice and assigns the transform. In the unpadded case the helper builds a new Vector2D from the origin's coordinates instead of returning origin itself. The present code also creates a separate position object, and I want to keep that in case Vector2D is a reference type, since Origin and Position would otherwise share one instance.

The SettingsExist check still surrounds everything, so asking for paddings when no scale settings exist leaves the node's transform unchanged. The choice also applies in every orientation, because the present padding rule does not look at orientation either. The new parameter comes last and has a default, so existing calls with two or four arguments compile unchanged. The description at the top says that paddings apply only when slot parameters are given. That becomes false, so I correct it.

A test should pin down all six combinations of slotParams given or null with applyPaddings omitted, true or false, using left and top paddings that differ from 1 and from each other so that swapped axes would show. It should also check that Scale and Origin do not vary with applyPaddings, and that a node is untouched when SettingsExist is false even if paddings are requested.

@@ -1,9 +1,9 @@
 /*
  * Fits a slot scene node to the screen by scaling it about the screen's midpoint, with factors
  * read from ScreenScaleSettingsComponent. The factor is chosen by orientation and, in landscape,
- * by the slot's layout. Left and top paddings shift the node's position only when slot parameters
- * are given. The class also passes through the screen manager's coordinate system and the bonus
- * scale factor.
+ * by the slot's layout. The caller may choose whether the left and top paddings shift the node's
+ * position; without a choice they do so only when slot parameters are given. The class also
+ * passes through the screen manager's coordinate system and the bonus scale factor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Monosyne.Scene.V3;
@@ -36,19 +36,23 @@
             return _settings.GetScaleOrDefault(ScaleType.Bonus);
         }
 
-        public void FixSlotSceneForAspects(AbstractNode node, Size screenSize, SlotParams slotParams = null, GameOrientation orientation = GameOrientation.Landscape)
+        /// <summary>
+        /// Scales the node about the screen's midpoint and sets its position.
+        /// </summary>
+        /// <param name="slotParams">Slot layout that selects the landscape factor.</param>
+        /// <param name="applyPaddings">
+        /// True shifts the node by the left and top paddings, false keeps it at the midpoint.
+        /// Null applies the paddings only when slotParams is given.
+        /// </param>
+        public void FixSlotSceneForAspects(AbstractNode node, Size screenSize, SlotParams slotParams = null, GameOrientation orientation = GameOrientation.Landscape, bool? applyPaddings = null)
         {
             // With no scale settings, the node's transform is left unchanged.
             if (_settings.SettingsExist)
             {
                 float scaleFactor = GetScaleFactor(slotParams, orientation);
                 Vector2D origin = screenSize.GetMidpoint();
-                // Each padding multiplies a midpoint coordinate. With a midpoint X of 960 and a
-                // left padding of 1.1, the node sits at X 1056. Without slotParams both paddings
-                // are 1, so the position equals the origin.
-                float leftPadding = slotParams == null ? 1 : _settings.GetScaleOrDefault(ScaleType.LeftPadding);
-                float topPadding = slotParams == null ? 1 : _settings.GetScaleOrDefault(ScaleType.TopPadding);
-                var position = new Vector2D(origin.X * leftPadding, origin.Y * topPadding);
+                bool usePaddings = applyPaddings ?? (slotParams != null);
+                Vector2D position = GetNodePosition(origin, usePaddings);
                 node.TransformModel.Origin = origin;
                 node.TransformModel.Position = position;
                 node.TransformModel.Scale = new Vector2D(scaleFactor, scaleFactor);
@@ -58,6 +62,22 @@
         public Rectangle GetGameCoordinateSystem()
         {
             return _screenManager.CoordinateSystem;
+        }
+
+        /// <summary>
+        /// Each padding multiplies a midpoint coordinate. With a midpoint X of 960 and a left
+        /// padding of 1.1, the node sits at X 1056. Without paddings the position equals the origin.
+        /// </summary>
+        private Vector2D GetNodePosition(Vector2D origin, bool usePaddings)
+        {
+            if (!usePaddings)
+            {
+                return new Vector2D(origin.X, origin.Y);
+            }
+
+            float leftPadding = _settings.GetScaleOrDefault(ScaleType.LeftPadding);
+            float topPadding = _settings.GetScaleOrDefault(ScaleType.TopPadding);
+            return new Vector2D(origin.X * leftPadding, origin.Y * topPadding);
         }
 
         /// <summary>
